On the Sql Statement Parameters page, moving on always runs the map's query when the output layout is flagged as stale. The user gets no say. If the database cannot be reached or the defaults are not right yet, the build fails, the layout the map already had is thrown away and the page stays put. Let the user choose on the page to move on without building and keep the existing layout, which must stay flagged as stale. If there is no layout to keep, the page should say so and stay. Building on the way out remains the default.

The page exists to collect default parameter values so that the map's query can run and yield an output layout. The header comment states the present rule: moving on rebuilds the layout without a prompt if the item flags it as stale. The comment inside the try block of CanMoveNext adds what happens when that goes wrong: the layout is set to null, the page stays put, and the flag is not cleared, so the next attempt rebuilds.

Together those rules leave a user with a stale but serviceable layout no way forward except a successful query. Stale only means that something has changed since the last build; the columns may well be the same. If the server is down, pressing Next costs the user the old layout and still does not move the wizard. Even when the query would succeed, it may be slow, or be something the user does not want to run just to reach the following page.

The need is for a choice made before the query runs. A question after a failure comes too late for someone who does not want the statement executed at all. A question on every move would interrupt people who are happy with the automatic build. A check box on the page, ticked from the start, suits both: anyone who ignores it gets the present behaviour, and clearing it is a deliberate act. A toolbar toggle is the other candidate, since the page already contributes commands there, but a standard check box needs nothing from the bar library that I would first have to verify.

In CanMoveNext the new decision belongs ahead of the try block. When buildLayoutCheckBox is cleared, the getter returns HasLayoutToKeep() && base.CanMoveNext and never enters the building code. Keeping it outside also means that the handler which nulls the layout on failure has no part in this path, so declining to build cannot destroy what the user asks to keep. The base class still has its say on whether the page may be left.

HasLayoutToKeep answers one question: may the page be left without a build? If NeedsRebuildingLayout is false, the answer is yes, because there is nothing to build. If the item is stale but Layout is not null, the answer is also yes. It writes neither property. Leaving the flag set matters: clearing it would claim that the layout is current, and a later move with the box ticked would then skip a build that is still due.

The remaining case is a stale item with no layout at all, for instance a new map or one whose last build failed. Moving on would hand a null layout to the following pages, which probably expect one. Building anyway would run the very query the user has just declined. So the method shows NoLayoutMessage through InfoBox.ShowError and returns false. That message names both remedies, the toolbar and the check box, so the user is not left guessing.

Take an item with NeedsRebuildingLayout true, an existing Layout, and a server that is offline. Under the present rule, Next attempts the build, it throws, Layout becomes null and the page stays. With the box cleared, HasLayoutToKeep returns true, no query runs, Layout keeps its value, the flag remains true and base.CanMoveNext decides. With the box ticked, the same item goes through the try block as it does today. Now take a stale item whose Layout is null and clear the box: the getter returns false after showing the message, and again nothing is executed.

Placing the control needs some care. The editor probably fills the page and is probably added by the base class after the constructor has run. WinForms docks from the back of the z-order, so a bottom-docked check box that sits in front of a filling editor would cover its last rows. Overriding OnControlAdded to send the check box to the back after each addition gives it its strip first and leaves the rest to the editor. The null test there is for controls that the base constructor might add before InitializeComponent creates the check box.

The tooltip spells out that the kept layout remains marked as out of date, which the caption alone does not convey. It needs a container, so InitializeComponent now creates components; the field is declared already, and handing it to the ToolTip ties their lifetimes together. Since the check box sizes itself, PerformLayout follows ResumeLayout to settle its height. The header comment also has to change, because an unconditional rebuild on moving forward is no longer the whole truth.

The choice lives only in the check box and is not written to the item. Saving it would add a setting to stored packages for what is a momentary preference. If the wizard creates the page afresh, the box is ticked again, which is the safer state to fall back to. The toolbar command does not consult the box, so a user who has cleared it can still build on demand, and after a successful toolbar build the item is no longer stale and the page can be left either way.

A test should pin four cases with the box cleared or ticked. Cleared, stale and with a layout: the getter follows the base result, and Layout and NeedsRebuildingLayout are untouched. Cleared, stale and without a layout: it returns false and no query runs. Cleared and not stale: it follows the base result. Ticked and stale: the build still happens. By hand I would also check that the check box sits below the editor and does not overlap it.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where default parameter values are entered so that a SQL statement map's query can
  * be run to build its output layout. Moving on rebuilds the layout without a prompt if the item
- * flags it as stale. The page's toolbar also offers BuildOutputLayoutCommand to do the same on
+ * flags it as stale, unless the check box at the bottom of the page is cleared; then the layout
+ * the item already has is kept and stays flagged, and without one the page cannot be left.
+ * The page's toolbar also offers BuildOutputLayoutCommand to build the layout on
  * demand. Both paths write Layout and NeedsRebuildingLayout on the same item, so a successful
  * toolbar build stops CanMoveNext from building again.
  */
@@ -27,7 +29,13 @@
     [PageProperties(ImageName = "MapPage", Title = "Sql Statement Parameters Testing", Tooltip = "Enter default values needed to execute a sql qeury in order to  build layout")]
     public class WizardPageMapSqlStatementParameters : WizardPageFlowBase
     {
+        private const string NoLayoutMessage =
+            "The output layout has not been built yet. Build it from the toolbar, or tick the check box " +
+            "at the bottom of the page to build it when moving on.";
+
         private IContainer components;
+        private System.Windows.Forms.CheckBox buildLayoutCheckBox;
+        private System.Windows.Forms.ToolTip buildLayoutToolTip;
 
         public WizardPageMapSqlStatementParameters()
         {
@@ -46,6 +54,12 @@
         {
             get
             {
+                // The user has chosen not to run the query on the way out.
+                if (!buildLayoutCheckBox.Checked)
+                {
+                    return HasLayoutToKeep() && base.CanMoveNext;
+                }
+
                 try
                 {
                     // If the build throws, the layout is set to null and the page stays put. The
@@ -67,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page can be left without building the layout. Shows an error if the
+        /// item has no layout yet. A stale layout is kept as it is and stays flagged.
+        /// </summary>
+        private bool HasLayoutToKeep()
+        {
+            var item = (DataflowItemDataSqlStatementMap2)ItemData;
+
+            if (!item.NeedsRebuildingLayout || item.Layout != null)
+            {
+                return true;
+            }
+
+            InfoBox.ShowError(new InvalidOperationException(NoLayoutMessage));
+            return false;
+        }
+
         public override List<BarCommandLink> GetPageCommands()
         {
             var list = new List<BarCommandLink>();
@@ -81,6 +112,18 @@
             return list;
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Docking starts at the back of the z-order, so the check box has to stay there to get
+            // its strip before a control that fills the page. It is null during base construction.
+            if (buildLayoutCheckBox != null)
+            {
+                buildLayoutCheckBox.SendToBack();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,14 +135,30 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.buildLayoutCheckBox = new System.Windows.Forms.CheckBox();
+            this.buildLayoutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // buildLayoutCheckBox
+            // 
+            this.buildLayoutCheckBox.AutoSize = true;
+            this.buildLayoutCheckBox.Checked = true;
+            this.buildLayoutCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.buildLayoutCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buildLayoutCheckBox.Name = "buildLayoutCheckBox";
+            this.buildLayoutCheckBox.TabIndex = 1;
+            this.buildLayoutCheckBox.Text = "Build output layout when moving to the next page";
+            this.buildLayoutToolTip.SetToolTip(this.buildLayoutCheckBox, "When cleared, the existing layout is kept and stays marked as out of date");
             // 
             // WizardPageMapSqlStatementParameters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buildLayoutCheckBox);
             this.Name = "WizardPageMapSqlStatementParameters";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
